When the document viewer cannot find a usable file or link for an attachment, the loading indicator stops and nothing else happens. The user is left on an empty screen with no explanation and must leave and come back to try again. The viewer should show the same server error that a failed download shows, let the view know that nothing could be displayed, and offer a way to try again in place. If a later download of that attachment does find it, the viewer should show it too. A document already on screen must not be disturbed.

When the view appears, the view model sets IsLoading, asks LocalFilesHelper for the attachment and waits for one of two callbacks. The first receives a local path, the second a URL. Each clears IsLoading and then publishes DisplayUrl, but only if the value is usable. Neither condition has an else branch, so an unusable value ends the loading state and leaves no other trace.

That silence is the real gap. From the view's side, "resolved and ready" and "resolved to nothing" both begin with IsLoading going false, and the second is marked only by a DisplayUrl notification that never arrives. A view cannot react to something that does not happen, so it has no sound moment at which to show an error or a retry button. The download path already treats the same outcome as worth reporting: a blank path or URL there sends the translated "server.error" text through App.MessageDialog.

Two concrete inputs show it. Suppose the first callback receives an empty string. Today IsLoading becomes false, DisplayUrl stays null and nothing is raised. Suppose instead it receives "/data/files/contract.pdf" and that file has since been deleted. The File.Exists check rejects it, rightly, and the result is the same blank screen. With the new behaviour both cases set IsDisplayFailed to true, raise its change, show the server error and make RetryDisplayCommand executable. If the file does exist, DisplayUrl becomes that path and is raised exactly as now, with no message.

I want the failure to be state as well as a message. A dialog alone informs the user once and then leaves the same empty page behind it. A flag alone does nothing until the view binds to it, and the Android view, DocumentViewerView, probably needs its own small follow-up before it shows a retry control. Doing both means the user gets an explanation straight away, and the view has something lasting to bind to.

For the retry I choose an MvxCommand rather than a plain public method. MvvmCross is already in use here for navigation, its commands bind directly to a button, and the can-execute condition expresses the rule neatly: retrying makes sense only while the display has failed. The command is created in the constructor, whose signature stays as it is, so creation by the navigation service is unaffected. It needs the MvvmCross.Commands namespace and nothing more.

The retry has to do precisely what the first attempt does, so the resolving work moves out of ViewAppeared into ResolveDisplayUrl, and both the lifecycle method and the command call it. The alternative of having the command call ViewAppeared itself is tempting because it is short, but it would also run the base class's appearance handling again for something that is not an appearance. Each attempt starts by clearing the failure, which also disables the command, so a second tap during a retry has no effect.

The check for a usable location is now needed by the display attempt and by the download, so it goes into TryDisplay. It takes the location and whether it is a local file, because only a local path can be tested with File.Exists; a URL passed to that check would always be refused. For a good value it publishes DisplayUrl, clears the failure and returns true, and otherwise it returns false and touches nothing. Returning a result lets the display attempt report a failure while the download ignores it.

The download matters because it resolves the same Document again. If the display failed during a short network outage and the user then downloads successfully, it would be odd to hand the location to the caller while the page behind still claims failure. So when IsDisplayFailed is set, a non-blank download result is also offered to TryDisplay before the caller's continuation runs. Take the URL "files/17" after a failed display: today only the url continuation receives it, while afterwards DisplayUrl becomes "files/17" too, the failure clears, and the continuation still receives the same string.

A download on a page that displays normally behaves as it does at present, because the extra step depends on the failure flag. The download's own rule for paths also stays: a non-blank path goes to the caller even if the file is missing from disk. In that case TryDisplay refuses it and the failure state simply remains. Tightening the caller's side would be a different change in behaviour, and I leave it alone.

ViewAppeared can run more than once for the same instance, for example on returning from another screen. If a document is already displayed and the second attempt finds nothing, an error over a readable document would be wrong. ReportDisplayFailure therefore returns early when DisplayUrl already has a value, which keeps today's quiet outcome for that case. If nothing was ever displayed, each failed attempt reports itself again, which I think is right, since each one is a fresh try that ended badly.

I assume the helper calls one callback or the other per request, though that has to be checked. If it ever passed a blank path first and then a good URL, the user would see the error briefly, but the success would still clear IsDisplayFailed, so the final state would be correct. One overlap remains: a download finishing while a retry is running finds the flag cleared and does not publish, so the retry decides the outcome. If that retry fails, the command is available again, which is acceptable.

Compatibility is simple. The message and multimedia screens store the attachment through SetAttachmentDocument, and the messages screen navigates with EmptyParameters; neither step is touched. The new members are additions, and DisplayUrl keeps its meaning. What existing users will notice is the error dialog where there used to be an empty page, and the document appearing after a successful download that follows a failure. The overview comment at the top needs to say so too, because it describes the download as only passing its result to the caller.

Tests should pin down the transitions rather than the dialog's wording. A blank path, a missing file and a blank URL should each leave IsDisplayFailed true, DisplayUrl null and the command executable. A retry that then yields a good URL should publish it, clear the flag and disable the command. A failure after a successful display should leave DisplayUrl and the flag alone and send no message. Finally, a good download after a failure should set DisplayUrl and still call the continuation once, and a download with no earlier failure should leave DisplayUrl untouched.

@@ -2,9 +2,11 @@
  * Shows one attachment that is handed over through a static slot. A caller stores it with
  * SetAttachmentDocument before navigating, and Prepare moves it into Document and clears the slot.
  * When the view appears, the attachment is resolved to either a local file path or a remote URL,
- * and the result is published through DisplayUrl. GetContentType maps the attachment's media type
- * to a MIME string for the view. DownloadDocument resolves the same file again but passes the path
- * or URL to the caller instead.
+ * and the result is published through DisplayUrl. If neither is usable and nothing is on display,
+ * IsDisplayFailed is set, the server error is shown and RetryDisplayCommand can try again.
+ * GetContentType maps the attachment's media type to a MIME string for the view. DownloadDocument
+ * resolves the same file again but passes the path or URL to the caller; it publishes the result
+ * through DisplayUrl as well only when the display had failed before.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using Zalnevan.Core.Models;
 using Zalnevan.Core.ViewModels.ParametersModels;
 using Microsoft.Extensions.Logging;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 
 namespace Zalnevan.Core.ViewModels
@@ -21,12 +24,16 @@
         //Public Attributes
         public Attachment Document { get; private set; }
         public string DisplayUrl { get; private set; }
+        // True when the last attempt found nothing usable and no document is on display.
+        public bool IsDisplayFailed { get; private set; }
+        public IMvxCommand RetryDisplayCommand { get; }
 
         //Private Attributes
         private static Attachment _document;
 
         public DocumentViewerViewModel(ILoggerFactory logFactory, IMvxNavigationService navigationService) : base(logFactory, navigationService)
         {
+            RetryDisplayCommand = new MvxCommand(ResolveDisplayUrl, () => IsDisplayFailed);
         }
 
         public override void Prepare(EmptyParameters e)
@@ -42,26 +49,28 @@
         {
             base.ViewAppeared();
 
+            ResolveDisplayUrl();
+        }
+
+        private void ResolveDisplayUrl()
+        {
+            SetDisplayFailed(false);
             IsLoading = true;
             // The first callback receives a local path and the second a URL; both clear IsLoading
-            // whatever the outcome, and each updates DisplayUrl only when its value is usable.
+            // whatever the outcome, and each reports a failure when its value is not usable.
             LocalFilesHelper.ObtainLocalFileFromAttachment(Document, filePath =>
             {
                 IsLoading = false;
-                // A local path is used only if the file is actually present on disk at this
-                // moment.
-                if (!string.IsNullOrWhiteSpace(filePath) && File.Exists(filePath))
+                if (!TryDisplay(filePath, true))
                 {
-                    DisplayUrl = filePath;
-                    RaisePropertyChanged(nameof(DisplayUrl));
+                    ReportDisplayFailure();
                 }
             }, fileUrl =>
             {
                 IsLoading = false;
-                if (!string.IsNullOrWhiteSpace(fileUrl))
+                if (!TryDisplay(fileUrl, false))
                 {
-                    DisplayUrl = fileUrl;
-                    RaisePropertyChanged(nameof(DisplayUrl));
+                    ReportDisplayFailure();
                 }
             });
         }
@@ -100,6 +109,10 @@
                 IsDownloadingDocument = false;
                 if (!string.IsNullOrWhiteSpace(filePath))
                 {
+                    if (IsDisplayFailed)
+                    {
+                        TryDisplay(filePath, true);
+                    }
                     path(filePath);
                 }
                 else
@@ -111,6 +124,10 @@
                 IsDownloadingDocument = false;
                 if (!string.IsNullOrWhiteSpace(fileUrl))
                 {
+                    if (IsDisplayFailed)
+                    {
+                        TryDisplay(fileUrl, false);
+                    }
                     url(fileUrl);
                 }
                 else
@@ -118,6 +135,44 @@
                     App.MessageDialog.SendMessage(TranslationManager.Translate("server.error"));
                 }
             });
+        }
+
+        private bool TryDisplay(string location, bool isLocalFile)
+        {
+            // A local path is used only if the file is actually present on disk at this moment.
+            if (string.IsNullOrWhiteSpace(location) || (isLocalFile && !File.Exists(location)))
+            {
+                return false;
+            }
+
+            DisplayUrl = location;
+            RaisePropertyChanged(nameof(DisplayUrl));
+            SetDisplayFailed(false);
+            return true;
+        }
+
+        private void ReportDisplayFailure()
+        {
+            // A document that is already on display stays there without an error over it.
+            if (!string.IsNullOrWhiteSpace(DisplayUrl))
+            {
+                return;
+            }
+
+            SetDisplayFailed(true);
+            App.MessageDialog.SendMessage(TranslationManager.Translate("server.error"));
+        }
+
+        private void SetDisplayFailed(bool failed)
+        {
+            if (IsDisplayFailed == failed)
+            {
+                return;
+            }
+
+            IsDisplayFailed = failed;
+            RaisePropertyChanged(nameof(IsDisplayFailed));
+            RetryDisplayCommand.RaiseCanExecuteChanged();
         }
 
         public static void SetAttachmentDocument(Attachment attachment)
